The orbit camera handles level geometry badly in two ways. It checks for walls along the view line of the previous update, so a fast turn can put the camera behind a wall for a frame. When the wall stops blocking, it jumps back to full distance in a single frame, which reads as a pop near pillars and corners.

The wall check should match the pose being computed. The camera should still pull in at once, but return gradually at a speed tunable in the inspector. Checkpoint resets and returns from cutscenes should not inherit an earlier pull-in.

UpdatePositions asks GetHitDistance how far the camera may sit from the player, and only afterwards computes the rotation and view direction for the current update. The wall lines end at points beside _camPosPosition, and that field is written near the bottom of the same method, once the answer has been used. So every placement is checked against the line from the call before, as the comment there admits. On the first call the field still holds its default, so the lines run towards the world origin, wherever the player stands.

With slow orbiting the error is small, because two consecutive view lines are almost the same. With a quick turn it is not. Take a player at the origin, no sideways offset, level pitch and a z offset of 4, with the yaw going from 0 to 90 in one update, and a wall at x = -2. The stored end point is (0, 0, -5), so both lines run back along z and miss the wall, and the camera lands at x = -4, two units behind it. The next update has the right end point and pulls in, so the player sees one frame from the wrong side of the wall.

The order causes this, and the order can change. The clamped pitch, the rotation, the orbit position and the view direction depend only on the full offset, never on the wall result. I can compute them first, take the end point 5 units behind the player along that fresh view direction, and then run the check. In the same example the end point becomes (-5, 0, 0). From a head point at 1.9 the lines meet the wall about 2.15 away, and with a distanceOffset of 0.3 the reach is about 1.85, so the camera stays on the player's side.

The end point then has no reason to outlive the method, so _camPosPosition goes and a local takes its place. The left and right spread needs the same care. It comes from rightRelative, which reads the camera transform, and that transform has not yet received the new pose. I take the right vector from the freshly computed _rotation instead. With no roll in that rotation the vector is horizontal, so the spread keeps its shape and simply belongs to the current yaw. The sideways offset of the orbit point keeps using rightRelative, because it shapes the framing and the check follows whatever line comes out of it.

The second problem is the way back out. A hit sets offset.z to the shortened distance and adds a rise of _nearMaxY for each unit pulled in; a miss returns 0 and leaves the offset untouched. Nothing remembers that the camera was close a moment ago. With a z of 4, a hit at 2.5 and a distanceOffset of 0.3, the reach is 2.2 and, at _nearMaxY 0.5, the rise is 0.9. When the hit disappears, the next update puts the camera back at 4 with no rise: 1.8 units back and 0.9 down in one frame.

I want the two directions treated differently. Pulling in has to stay immediate, because any easing there would leave the camera inside the wall while it catches up. Going back out can take its time, since a camera nearer than necessary is still in clear space on the same line. So a shorter clear distance is taken as it is, and a longer one is approached with Mathf.MoveTowards at a fixed number of units per second. At 4 units per second and a 0.02 second frame, the example goes from 2.2 to 2.28 on the first clear update, the rise drops only to 0.86, and the full return takes 0.45 seconds.

A plain eased reach would have a side effect I do not want. _targetOffSet.z can itself change between updates, and a remembered reach chasing it would slow those offset changes even in the open. So I keep a flag next to the last reach that says whether the camera ended the previous update short of its full offset. Only then does the easing apply. In open space the reach is the full offset every time, the flag stays false, and a growing or shrinking z is followed exactly as it is today.

I also considered remembering the pulled-in amount instead of the reach. That makes open space trivial, because the amount is simply zero, but it goes wrong when the offset shrinks while a wall holds the camera. The remembered amount would be subtracted from a smaller z, and the camera would dip towards the player and drift out again for no reason. With the reach remembered, a wall that allows 2.2 gives 2.2 whether z is 5 or 3, so this is the steadier quantity to keep.

GetHitDistance uses 0 to mean a clear view, which forces it to turn a real zero into Mathf.Epsilon. Once the caller compares the clear distance with the remembered one, that special value gets in the way. The replacement returns the full reach when nothing counts as blocking and a distance floored at 0 otherwise. The rules for a counting hit stay the same: the collider is not named "cameraPosition" and the hit is nearer than the full offset. The nearer of the two sides still wins. A reach of exactly 0 rather than the smallest positive float puts the camera on the raised player point, which is no visible difference.

The remembered reach must not survive a jump. Reset puts the camera at a checkpoint, and the game manager calls it with the checkpoint's camera spawn; easing out from a wall at the old place would be meaningless there. Clearing the flag is enough, because the following update then takes its clear distance directly, short or full.

Returning from a cutscene is subtler. The first frame records the current pose and sets the yaw to the player's heading, but by then UpdatePositions has already run with the old yaw. It may have found a wall in a direction that no longer matters. Clearing the flag when the cutscene begins would not help with that, so I clear it at the point where the yaw is reset. The blend that follows then aims at a fresh reach.

The return speed should be a public field, like lineOffset and distanceOffset beside it, since how quick a return feels is a matter for whoever tunes the scene. I give it an initial value of 4, because existing scenes have no stored value for it and Unity then keeps the initializer; code that adds the component and fills in the other fields also gets a working speed. A value of 0 would leave the camera where the last wall put it, so the comment says it should be above 0.

A paused game needs no special handling. With Time.deltaTime at 0 the outward step is 0, while a new wall still shortens the reach straight away. Leaving one wall while another blocks further back works too: the clear distance is then the second wall's, the reach eases up to it and stops there, and the flag stays set because the reach is still short of the full offset.

A play-mode test should pin down the behaviours that matter. A large yaw change next to a wall must leave the camera on the player's side in that same update. Taking the wall away must move the camera out by no more than the speed times the frame time, and it must end exactly at the full offset. With no walls, a changed z offset must be followed without delay. A Reset made while the camera is held in must reach the full distance on the next orbit update if the new place is clear.

@@ -22,6 +22,12 @@
 
 	public float lineOffset;
 
+	/// <summary>
+	/// Units per second at which the camera moves back out once a wall no longer blocks it. Should
+	/// be above 0, or the camera never returns.
+	/// </summary>
+	public float wallReleaseSpeed = 4f;
+
 	public float distanceOffPlayer;
 
 	public Transform cam;
@@ -86,10 +92,14 @@
 	private Quaternion _originalRotation;
 
 	/// <summary>
-	/// A point 5 units behind the player along the view line, used as the end of the wall linecasts
-	/// on the next call.
-	/// </summary>
-	private Vector3 _camPosPosition;
+	/// The distance behind the player used by the last UpdatePositions call.
+	/// </summary>
+	private float _reach;
+
+	/// <summary>
+	/// True while _reach is shorter than the full offset, because of a wall or the way back from one.
+	/// </summary>
+	private bool _heldByWall;
 
 	private Vector3 _trueCamPosition;
 
@@ -292,6 +302,7 @@
 		this.cameraPlayerTransform.rotation = cameraCheckpointTransform.rotation;
 		this.cameraTurbulenceTransform.localPosition = Vector3.zero;
 		this.cameraTurbulenceTransform.localRotation = Quaternion.identity;
+		this._heldByWall = false;
 		this._autoTarget = false;
 		this._cutFollow = false;
 		this._moveTo = false;
@@ -304,43 +315,24 @@
 	}
 
 	/// <summary>
-	/// Casts lines from the head point to points lineOffset left and right of _camPosPosition. It
-	/// ignores hits on "cameraPosition" and hits no closer than _targetOffSet.z. It returns the
-	/// nearer valid hit minus distanceOffset, e.g. hits at 2.5 and 3 with an offset of 0.3 give
-	/// 2.2. With no valid hit it returns 0, which the caller reads as a clear view; a valid hit
-	/// no farther than distanceOffset gives the smallest positive distance, at the head point.
-	/// </summary>
-	private float GetHitDistance(Vector3 playerPosition)
-	{
-		float result = 0f;
-		Vector3 rightEnd = this._camPosPosition + this.rightRelative * this.lineOffset;
-		Vector3 leftEnd = this._camPosPosition - this.rightRelative * this.lineOffset;
-		RaycastHit rightHit;
-		bool rightBlocked = Physics.Linecast(playerPosition, rightEnd, out rightHit, this._levelCollider.value) && rightHit.collider.name != "cameraPosition" && rightHit.distance < this._targetOffSet.z;
-		RaycastHit leftHit;
-		bool leftBlocked = Physics.Linecast(playerPosition, leftEnd, out leftHit, this._levelCollider.value) && leftHit.collider.name != "cameraPosition" && leftHit.distance < this._targetOffSet.z;
-		if (rightBlocked && leftBlocked)
-		{
-			if (rightHit.distance < leftHit.distance)
-			{
-				result = rightHit.distance - this.distanceOffset;
-			}
-			else
-			{
-				result = leftHit.distance - this.distanceOffset;
-			}
-		}
-		else if (rightBlocked)
-		{
-			result = rightHit.distance - this.distanceOffset;
-		}
-		else if (leftBlocked)
-		{
-			result = leftHit.distance - this.distanceOffset;
-		}
-		if ((rightBlocked || leftBlocked) && result <= 0f)
-		{
-			result = Mathf.Epsilon;
+	/// Casts lines from the head point to points lineOffset left and right of lineEnd. It ignores
+	/// hits on "cameraPosition" and hits no closer than fullReach. It returns the nearer valid hit
+	/// minus distanceOffset, never below 0, e.g. hits at 2.5 and 3 with an offset of 0.3 give 2.2.
+	/// With no valid hit it returns fullReach.
+	/// </summary>
+	private float GetClearReach(Vector3 headPoint, Vector3 lineEnd, float fullReach)
+	{
+		float result = fullReach;
+		// The right vector comes from this update's rotation; the camera transform still has the
+		// previous pose.
+		Vector3 side = this._rotation * Vector3.right * this.lineOffset;
+		for (int sign = -1; sign <= 1; sign += 2)
+		{
+			RaycastHit hit;
+			if (Physics.Linecast(headPoint, lineEnd + side * sign, out hit, this._levelCollider.value) && hit.collider.name != "cameraPosition" && hit.distance < fullReach)
+			{
+				result = Mathf.Min(result, Mathf.Max(hit.distance - this.distanceOffset, 0f));
+			}
 		}
 		return result;
 	}
@@ -356,28 +348,29 @@
 		// A head point 1.9 above the player's position is where the wall check starts.
 		headPoint.y += 1.9f;
 		playerPosition.y += offset.y;
-		// _camPosPosition still holds the previous call's value here, so the wall test trails by
-		// one update.
-		float hitDistance = this.GetHitDistance(headPoint);
 		Vector3 fullOffset = new Vector3(0f, 0f, -offset.z);
-		if (hitDistance != 0f)
-		{
-			float pulledIn = offset.z - hitDistance;
-			// Example: a z of 4 pulled in to 2.5 with _nearMaxY 0.5 raises the camera by 0.75.
-			playerPosition.y += this._nearMaxY * pulledIn;
-			offset.z = hitDistance;
-		}
-		Vector3 reachOffset = new Vector3(0f, 0f, -offset.z);
 		this._y = this.ClampAngle(this._y, this.yMinLimit, this.yMaxLimit);
 		this._rotation = Quaternion.Euler(this._y, this._x, 0f);
 		// The x offset shifts the orbit point sideways along the camera's right.
 		Vector3 sideShift = this.rightRelative * offset.x;
 		Vector3 orbitPosition = this._rotation * fullOffset + this._playerTransform.position + sideShift;
 		Vector3 viewDirection = (this._playerTransform.position - orbitPosition).normalized;
-		this._camPosPosition = this._playerTransform.position - viewDirection * 5f;
-		// reachOffset.z is the negated distance, so this steps back from the raised player point,
-		// away from the player along the view line.
-		this._trueCamPosition = playerPosition + viewDirection * reachOffset.z;
+		// The wall check ends 5 units behind the player along this update's own view line.
+		Vector3 lineEnd = this._playerTransform.position - viewDirection * 5f;
+		float clearReach = this.GetClearReach(headPoint, lineEnd, offset.z);
+		float reach = clearReach;
+		// A wall shortens the reach at once; only the way back out is eased. Without a wall, a
+		// changing offset is followed directly.
+		if (this._heldByWall && this._reach < clearReach)
+		{
+			reach = Mathf.MoveTowards(this._reach, clearReach, this.wallReleaseSpeed * Time.deltaTime);
+		}
+		this._reach = reach;
+		this._heldByWall = reach < offset.z;
+		// Example: a z of 4 pulled in to 2.5 with _nearMaxY 0.5 raises the camera by 0.75.
+		playerPosition.y += this._nearMaxY * (offset.z - reach);
+		// Steps back from the raised player point, away from the player along the view line.
+		this._trueCamPosition = playerPosition - viewDirection * reach;
 	}
 
 	public void AutoTarget(Vector3 direction, float timeIn)
@@ -536,6 +529,8 @@
 						this._originalRotation = this.cameraPlayerTransform.rotation;
 						this._traveling_time = 0f;
 						this._x = this._playerTransform.rotation.eulerAngles.y;
+						// Any wall found so far belongs to the old yaw.
+						this._heldByWall = false;
 						if (this._x > 360f)
 						{
 							this._x -= 360f;
